The passive trigger class is harder to read and step through than its job warrants. Most of its loops run as one-line lambdas handed to the list, although plain loops are used beside them. At battle start the single ally is picked by filtering the whole side and cutting a range of at most one. The passive setup crams long object constructions and shared locals into one switch. Please have these parts read as plain, step-by-step statements, with each longer passive set up on its own. Behaviour must stay exactly as it is, including order, targets and an empty target list for a lone unit.

The weakness here is one of form, not of result. The class walks its events, actions and targets with `ForEach` and a lambda, picks the battle-start target with a filter followed by a range, and builds its passives with long initialisers inside switch sections. All of it works, but each of these lines packs several steps into one expression, and a reader has to unpack them before seeing what the trigger does.

`Release` shows the awkwardness most plainly. It loops over `m_chaList` with an ordinary `foreach`, and inside that loop it calls `m_eventList.ForEach` with a lambda that captures the outer loop variable. Two ways of walking a list sit one inside the other for no reason. A nested `foreach` says the same thing: for every unit, for every event, remove the event from the unit.

The same shape appears when events are attached in `SetEvent`, in both list versions of `Show`, and in `ApplyActAll`. Three of these lambdas capture something from the method around them: `c` in `SetEvent` and `ApplyActAll`, `showAction` in the last `Show`. That costs a small closure on each call. I don't want to sell this as an optimisation, because nothing suggests it matters, but a plain loop has no such cost and a breakpoint in its body behaves as one expects.

I want to be sure the loops are equivalent. Both forms visit elements from first to last, and both fail on a null list with a null reference. They can differ if the list is changed while it is being walked: `foreach` throws on the next step, while `List.ForEach` has been more lenient on some older runtimes. So I have to ask whether any of these bodies changes the list under it.

For `m_actList`, the additions belong to the setup of a passive, not to applying an action, so `ApplyActAll` should be safe. For `m_eventList`, attaching or removing an event on a unit probably touches only that unit's own hooks. The target list at battle start is built fresh in `OnEvent`, so nothing else holds it. Lists that reach the public `Show` from elsewhere are the one case I would still check, though an action that edits its own target list would be odd.

The battle-start branch in `OnEvent` is the least direct expression. It filters every ally that is not `_cha` into a new list, then takes a range from index 0 whose length is the smaller of 1 and the count. The intent is simply the first other ally, if there is one. The `Math.Min` is there only to stop `GetRange` from failing on an empty list, which is a detail of the idiom and not of the game rule.

I replace it with a loop that adds the first ally different from `_cha` to a `targets` list and breaks. Take a side of A, B and C with the event going off on A. Today the filter gives B and C, the length is the smaller of 1 and 2, and the result is a list holding B. With the loop, A is skipped, B is added, the loop stops, and `Show` again gets a list holding B.

The lone unit is the edge case to protect. With a side of only A, the filter gives an empty list, the smaller of 1 and 0 is 0, and `Show` gets an empty list. The loop finds nobody and also passes an empty list. I deliberately do not switch to a single `Character` that might be null: that would pick the other `Show` overload, and `BridgeTrigger` overrides the list version with a check for an empty list of its own.

I considered LINQ here, something like `Where` followed by `Take(1)`. It would be shorter than the loop, but it needs another import and still a conversion back to a list, and it would leave the class with yet another style of walking a list. The loop with a break is longer and obvious, and it matches the direction of the other places.

The switch on `_skill_option` has a related problem. Its sections declare `flag` and `bridge` directly, and in C# all sections of a switch share one scope, so those names are in reach of every other case. The regeneration cases then add an action through an initialiser that sets `ID`, `hitCue` and `isSave` at the end of a long line, so the values that matter are off to the right.

I give the three longer passives a private method each and leave the switch as a list of option names and what they lead to. `COUNTER_ATTACK_COUNT` stays inline, since it is already a single short call. Naming the parameters `_chance` and `_hp` also says what the first factor means for each passive, which `val` does not. I keep the string switch itself rather than a table of delegates, because four fixed names do not earn another layer of indirection.

Inside these methods the order of steps must not move. For `HP_REGEN_ALL_ALLY` with a factor of 30, the present code adds the turn-start event, then an `HpRegenAllAlly` built from the unit, 30 and false, with its three members set. The new method does the same with 30 arriving as `_hp`, and assigns the members before the action joins `m_actList`. For the bridge, the inner trigger still gets its event and its `HpRegen` first, and only then does the outer trigger get its battle-start event and the `TriggerBridge`.

It is tempting to fold the two regeneration setups into one helper, because they assign the same three members. That would need a common type carrying all of them, and I would be assuming how `HpRegen` and `HpRegenAllAlly` are related. I prefer two explicit methods to a guess about the hierarchy. `AddCounter` gets the same treatment as the actions: the `CounterAttackAt` is created, given its condition and its live check, and then added. That check stays a lambda, since there a delegate is really what is wanted.

No public or protected signature changes, so `Player`, which constructs the trigger and calls `SetEvent`, and the overrides in `BridgeTrigger` compile as before. A test should pin the battle-start targets for a side of three and for a unit alone, the latter giving an empty list and not null. It should also check that each of the four option names still produces the same events and actions in the same order, and that an option matching none of the cases still adds nothing.

@@ -46,7 +46,10 @@
 			return;
 		}
 		m_chaList.Add(c);
-		m_eventList.ForEach(e => e.SetEvent(c));
+		foreach (TriggerEvent e in m_eventList)
+		{
+			e.SetEvent(c);
+		}
 		if (m_isShowEf)
 		{
 			PassiveEffectManager.Instance.ShowSkillEffect(skillInfo._strID, c._trans, c._uniqID.ToString());
@@ -60,7 +63,10 @@
 		hideAreaEf(true);
 		foreach (Character c in m_chaList)
 		{
-			m_eventList.ForEach(e => e.RemoveEvent(c));
+			foreach (TriggerEvent e in m_eventList)
+			{
+				e.RemoveEvent(c);
+			}
 		}
 		m_chaList.Clear();
 	}
@@ -89,17 +95,26 @@
 
 	public virtual void Show(ushort _ID, List<Character> t)
 	{
-		t.ForEach(ApplyActAll);
+		foreach (Character target in t)
+		{
+			ApplyActAll(target);
+		}
 	}
 
 	public virtual void Show(ushort _ID, List<Character> t, SkillTriggerSys.Action showAction)
 	{
-		t.ForEach(m => ApplyAct(showAction, m));
+		foreach (Character target in t)
+		{
+			ApplyAct(showAction, target);
+		}
 	}
 
 	public void ApplyActAll(Character c)
 	{
-		m_actList.ForEach(m => ApplyAct(m, c));
+		foreach (SkillTriggerSys.Action act in m_actList)
+		{
+			ApplyAct(act, c);
+		}
 	}
 
 	public void ApplyAct(SkillTriggerSys.Action _act, Character c)
@@ -113,8 +128,16 @@
 		triggerOwner = _cha;
 		if (_ID == TriggerEvent.ID_BATTLE_START)
 		{
-			List<Character> others = Singleton<CharacterContainer>.Instance.GetAllies(_cha).FindAll(m => m != _cha);
-			Show(_ID, others.GetRange(0, System.Math.Min(1, others.Count)));
+			List<Character> targets = new List<Character>();
+			foreach (Character ally in Singleton<CharacterContainer>.Instance.GetAllies(_cha))
+			{
+				if (ally != _cha)
+				{
+					targets.Add(ally);
+					break;
+				}
+			}
+			Show(_ID, targets);
 		}
 		else
 		{
@@ -129,30 +152,60 @@
 		switch (skillInfo._skill_option)
 		{
 			case "COUNTER_ATTACK":
-				FlagRandomCondition flag = new FlagRandomCondition(val);
-				c.OnTurnStartEvent += flag.OnFlag;
-				AddCounter(flag);
+				SetCounterAttack(c, val);
 				break;
 			case "COUNTER_ATTACK_COUNT":
 				AddCounter(new RandomCounterCondition(val2, val));
 				break;
 			case "HP_REGEN_ALL_ALLY":
-				AddEvent(TriggerEvent.ID_TURN_START);
-				m_actList.Add(new HpRegenAllAlly(c, val, false) { ID = skillInfo.ID, hitCue = playerScript.ShowHitActiveEffect, isSave = false });
+				SetHpRegenAllAlly(c, val);
 				break;
 			case "HP_REGEN_BRIDGE":
-				SkillTrigger bridge = new BridgeTrigger(skillInfo, playerScript);
-				bridge.AddEvent(TriggerEvent.ID_TURN_START);
-				bridge.m_actList.Add(new HpRegen(c, val, false) { ID = skillInfo.ID, hitCue = playerScript.ShowHitActiveEffect, isSave = false });
-				AddEvent(TriggerEvent.ID_BATTLE_START);
-				m_actList.Add(new TriggerBridge(c, bridge));
-				break;
-		}
+				SetHpRegenBridge(c, val);
+				break;
+		}
+	}
+
+	/// <summary>Strikes back, with a chance of _chance percent, at the first blow after each of the unit's turns.</summary>
+	void SetCounterAttack(Character c, int _chance)
+	{
+		FlagRandomCondition flag = new FlagRandomCondition(_chance);
+		c.OnTurnStartEvent += flag.OnFlag;
+		AddCounter(flag);
+	}
+
+	/// <summary>At each of the unit's turns all its allies recover _hp HP.</summary>
+	void SetHpRegenAllAlly(Character c, int _hp)
+	{
+		AddEvent(TriggerEvent.ID_TURN_START);
+		HpRegenAllAlly regen = new HpRegenAllAlly(c, _hp, false);
+		regen.ID = skillInfo.ID;
+		regen.hitCue = playerScript.ShowHitActiveEffect;
+		regen.isSave = false;
+		m_actList.Add(regen);
+	}
+
+	/// <summary>At the battle start another unit is handed a trigger that recovers _hp HP at each of its turns.</summary>
+	void SetHpRegenBridge(Character c, int _hp)
+	{
+		SkillTrigger bridge = new BridgeTrigger(skillInfo, playerScript);
+		bridge.AddEvent(TriggerEvent.ID_TURN_START);
+		HpRegen regen = new HpRegen(c, _hp, false);
+		regen.ID = skillInfo.ID;
+		regen.hitCue = playerScript.ShowHitActiveEffect;
+		regen.isSave = false;
+		bridge.m_actList.Add(regen);
+
+		AddEvent(TriggerEvent.ID_BATTLE_START);
+		m_actList.Add(new TriggerBridge(c, bridge));
 	}
 
 	void AddCounter(TriggerCondition _condition)
 	{
-		m_eventList.Add(new CounterAttackAt(OnEvent) { condition = _condition, preCalcFunc = (c, val) => val.IsLive });
+		CounterAttackAt counter = new CounterAttackAt(OnEvent);
+		counter.condition = _condition;
+		counter.preCalcFunc = (c, val) => val.IsLive;
+		m_eventList.Add(counter);
 	}
 
 	void AddEvent(ushort _ID)
